Importing a TCraft world, or exporting one back to TCraft, spends most of its time in the two per-cell loops. They run once for every block of every chunk. Each iteration rebuilds x, y and z from the flat index with shifts and masks, and fetches the block table again. Each chunk file name also goes through the static regex entry point with an inline pattern, on both the import and the export side. For large worlds the conversion should do less repeated work per cell and per file. Conversion results, file names, skipped files and logged errors must stay exactly as they are.

The conversion has two hot spots. The first is the pair of per-cell loops, ConvertFromTCraftChunk for import and the unsafe ConvertToTCraftChunk for export. Each walks every BlockData of a chunk. In every iteration it derives x as (i >> 4) & 15, y as i >> 8 and z as i & 15. It then indexes BlocksManager.Blocks and calls the block's own converter. The second hot spot is per file. Both the import chunk pass and the export chunk pass call the static Regex.Match with the literal pattern (-??\d+)\.(-??\d+), then parse the two groups with int.Parse and build a Vector2i.

The per-file cost comes from how the static helper works. The pattern comes from the static Regex cache on every call, so each file pays a lookup. The pattern is also run by the interpreter. A world holds many chunk files, so that cost adds up across the file list. The fix is one static readonly Regex with RegexOptions.Compiled, built once for the type. Where the platform cannot generate code, the Compiled option is only a hint and the regex falls back to interpretation. That is no worse than today. I keep the pattern text identical, including the lazy -?? and the \d class, so the same names match and the same groups come out. I do not add ECMAScript, because it could change which digits \d accepts.

The two call sites copy the same four lines, so I move them into one private helper, ParseChunkOrigin. It takes the full path, applies Path.GetFileName, matches, parses and returns the origin. Error behaviour must not move. When a name has no dot-joined pair, match.Groups[1].Value is an empty string and int.Parse throws a FormatException. The helper still does exactly that. On import the call stays inside the existing try, so the outer catch still logs "Error convert chunk" and continues. On export the call stays outside any try, so an exception still propagates out of ConvertToTCraft as it does now. I rewrite the import comment that describes the regex and int.Parse, because those lines no longer sit at that spot.

The per-cell loops are the bigger cost. A chunk holds 16 × 16 × height cells, and every conversion repeats the loop body that many times. The shift and mask work is small on its own. Still, it is pure recomputation of values that change predictably from one cell to the next. Carrying x, y and z along as counters means one increment and one compare per cell, with rare carries. The BlocksManager.Blocks lookup can also be read once into a local before the fixed block. The JIT can then keep the table in a register instead of fetching it each time through the static member.

One option is to replace the flat loop with nested y, x and z loops. I reject it because it changes the bounds contract. The current loop runs exactly length times over whatever Blocks holds. Nested loops would need a height, computed as length >> 8, and would silently drop trailing cells if length were ever not a multiple of 256. The incremental counters keep the single i < length loop, so the number of cells visited and the pointer arithmetic stay exactly as they are. Only the source of x, y and z changes.

The counter order must reproduce the bit layout, with z in bits 0–3, x in bits 4–7 and y above. So z advances every cell. When z reaches 16 it wraps to zero and x advances. When x reaches 16 it wraps to zero and y advances. At i = 0 all three are zero, as before. At i = 291 the old formulas give x = 2, y = 1 and z = 3, and 291 is 256 + 32 + 3. The counters reach the same state after 291 steps: one y advance at 256, two x advances at 272 and 288, then three z increments. At i = 15 both versions give z = 15 and x = 0. At i = 16 both give z = 0 and x = 1. The counters update only after the call, so each cell's converter sees the same coordinates it saw before.

Hoisting the block table means I assume no block converter replaces BlocksManager.Blocks in the middle of a chunk. That is almost certainly true, since the table is probably set up once when blocks are loaded. I use var for the local so it takes whatever type the member has, and the indexing expressions stay unchanged. The (short) narrowing of ItemId on import and Terrain.ExtractContents on export stay as they are. So the same index reaches the table, and an out-of-range id fails the same way.

In the export loop, the rest of the body stays as it is. That is the reset of *p to emptyBlockData before ToTCraft, the call to src.GetCellValueFast with the same coordinates, and the light byte written as light | (light << 4) through pl. I consider a small lookup table for the packed light byte and leave it out. A shift and an or are already cheap. A table would also quietly assume that ExtractLight never returns more than 15.

I also consider caching the last Block looked up, since long runs of air are common. That adds a compare and a branch to save a plain array load, which is unlikely to pay off. I also look at skipping empty cells. That would change behaviour, because every cell's converter runs today, even for air, and a converter may clear target cells. So that stays.

Nothing a caller sees changes. ConvertFromTCraft and ConvertToTCraft keep their signatures. The same files are read, skipped, written and deleted. Output names are still built from the prefix, Origin.X and Origin.Y. The regex field and the helper are private, so no other file can depend on them. The file-level comments about coordinates in names still hold. The export comment about the import regex parsing "c.3.-2.scs" back to x = 3 and z = −2 also stays true, because the pattern is unchanged.

A test should pin down three things. First, the coordinate order: a chunk whose cells hold ids that encode their index should give identical target cells, and identical exported block and light bytes, before and after. Second, the name parsing: "c.3.-2.scs" should give origin (3, −2), "cn.-1.4.scs" should give (−1, 4) as Nether, and a name like "c.scs" should still log the error on import without saving anything. Third, the length guard: a Blocks array whose length is not a multiple of 256 should still be walked cell by cell up to its last element.

Finally, I check the edge at the carries. After the last cell of a full chunk, y becomes the height, but the loop exits on i < length before that value reaches any call. On the very first cell no carry is pending. So every value passed to ConvertBlockFromTCraftChunkFile and GetCellValueFast stays within the same ranges the shift-and-mask version produced.

@@ -32,6 +32,10 @@
     {
         private static readonly IXCraftLogger _logger;
 
+        // Chunk file names are parsed once per file on both the import and the export side, so the
+        // pattern is built once here instead of going through the static Regex cache on every call.
+        private static readonly Regex ChunkCoordinatesRegex = new Regex(@"(-??\d+)\.(-??\d+)", RegexOptions.Compiled);
+
         static TCraftWorldConverter()
         {
             _logger = LoggerFactory.GetLogger<GameLoadingScreen>("TCraftWorldConverter");
@@ -135,13 +139,10 @@
                         }
                     }
 
-                    // The regex takes the first two dot-joined integers, each allowing a leading
-                    // minus; "c.3.-2.scs" gives x = 3 and z = −2. If a name has no such pair,
+                    // ParseChunkOrigin takes the first two dot-joined integers of the name;
+                    // "c.3.-2.scs" gives x = 3 and z = −2. If a name has no such pair,
                     // int.Parse throws and the outer catch logs the error.
-                    var match = Regex.Match(Path.GetFileName(file), @"(-??\d+)\.(-??\d+)");
-                    int x = int.Parse(match.Groups[1].Value);
-                    int z = int.Parse(match.Groups[2].Value);
-                    target.Origin = new Vector2i(x, z);
+                    target.Origin = ParseChunkOrigin(file);
                     target.ChunkPath = "";
                     // Any path containing "cn." is treated as Nether; everything else is treated
                     // as the upper world.
@@ -158,24 +159,45 @@
             }
         }
 
+        // The regex takes the first two dot-joined integers of the file name, each allowing a
+        // leading minus. If a name has no such pair, int.Parse throws a FormatException.
+        private static Vector2i ParseChunkOrigin(string file)
+        {
+            var match = ChunkCoordinatesRegex.Match(Path.GetFileName(file));
+            int x = int.Parse(match.Groups[1].Value);
+            int z = int.Parse(match.Groups[2].Value);
+            return new Vector2i(x, z);
+        }
+
         private static unsafe void ConvertFromTCraftChunk(Chunk source, TerrainChunk target, SubsystemTerrain subsystemTerrain)
         {
+            var blocks = BlocksManager.Blocks;
             fixed (BlockData* pBlocks = source.Blocks)
             {
                 BlockData* p = pBlocks;
                 int length = source.Blocks.Length;
+                // The cell layout is y in bits 8 and up, x in bits 4–7 and z in bits 0–3; the
+                // coordinates are advanced in that order instead of being rebuilt from the index,
+                // so, for example, i = 291 still gives x = 2, y = 1 and z = 3.
+                int x = 0;
+                int y = 0;
+                int z = 0;
                 for (int i = 0; i < length; i++)
                 {
                     // The id is narrowed to 16 signed bits before it indexes the block table.
                     int itemId = (short)p->ItemId;
-                    Block block = BlocksManager.Blocks[itemId];
-                    // The cell layout is y in bits 8 and up, x in bits 4–7 and z in bits 0–3; for
-                    // example, i = 291 gives x = 2, y = 1 and z = 3.
-                    int x = (i >> 4) & 15;
-                    int y = i >> 8;
-                    int z = i & 15;
+                    Block block = blocks[itemId];
                     block.ConvertBlockFromTCraftChunkFile(p, x, y, z, subsystemTerrain, target);
                     p++;
+                    if (++z == 16)
+                    {
+                        z = 0;
+                        if (++x == 16)
+                        {
+                            x = 0;
+                            y++;
+                        }
+                    }
                 }
             }
         }
@@ -271,10 +293,7 @@
                     continue;
                 }
 
-                var match = Regex.Match(Path.GetFileName(item), @"(-??\d+)\.(-??\d+)");
-                int x = int.Parse(match.Groups[1].Value);
-                int z = int.Parse(match.Groups[2].Value);
-                source.Origin = new Vector2i(x, z);
+                source.Origin = ParseChunkOrigin(item);
                 source.ChunkPath = "";
                 source.DimensionType = item.Contains("cn.") ? DimensionType.Nether : DimensionType.Upper;
                 terrain.TerrainSerializer.LoadChunkBlocks(source);
@@ -296,26 +315,37 @@
         {
             trg.BiomeInitedCounter = 15;
             var emptyBlockData = new BlockData(0, 0);
+            var blocks = BlocksManager.Blocks;
             fixed (BlockData* pBlocks = trg.Blocks)
             fixed (LightData* pLights = trg.GetLightDatas())
             {
                 BlockData* p = pBlocks;
                 byte* pl = (byte*)pLights;
                 int length = trg.Blocks.Length;
+                // Same layout as the import: z advances fastest, then x, then y.
+                int x = 0;
+                int y = 0;
+                int z = 0;
                 for (int i = 0; i < length; i++)
                 {
-                    int x = (i >> 4) & 15;
-                    int y = i >> 8;
-                    int z = i & 15;
                     int value = src.GetCellValueFast(x, y, z);
                     int contentsValue = Terrain.ExtractContents(value);
-                    Block block = BlocksManager.Blocks[contentsValue];
+                    Block block = blocks[contentsValue];
                     *p = emptyBlockData;
                     block.ToTCraft(value, p);
                     int light = Terrain.ExtractLight(value);
                     *pl = (byte)(light | (light << 4));
                     p++;
                     pl++;
+                    if (++z == 16)
+                    {
+                        z = 0;
+                        if (++x == 16)
+                        {
+                            x = 0;
+                            y++;
+                        }
+                    }
                 }
             }
         }
